A working document has a UserDocumentName, but nothing ever fills it. It stays null unless a caller sets it, and anything a caller does set is stored unchecked. A blank name, one ending in ".pdf", or one with characters a file name cannot hold all pass through as they are. The document should be able to take the user's chosen name when it is opened. With no name given, it should default to the original file name without its extension. It should also keep the name usable as a file name, and offer the matching PDF file name and path in a chosen folder.

Today the constructor takes only the source path. It hands the path to PDFManipulator.CreateTempFileSistem and records the original location and name. It reads the backup path from the static WorkingPdfPath and closes the PdfDocument. UserDocumentName is a plain auto-style property with a public setter. The constructor never assigns it, so after construction it is null. Whatever a caller puts into it is stored as is. For an application whose job is to split and rebuild PDFs, the name the user wants for the result is central. Yet the class gives no default, no way to pass it up front, and no help turning it into a file name.

The cause is that the property was declared and never wired in. Two things are missing. One is a sensible starting value. The other is a rule for what counts as a valid name. The original name is already computed in the constructor. The obvious default is that name without its extension, so a document opened from "report.pdf" is called "report" until the user changes it.

I add a second constructor that takes the desired name. The existing one-argument constructor becomes a thin call into it with null. Callers that do new PDFWorkingDocument(pdfPath), and the tests that build one from a two-page sample, keep compiling and get the same WorkingDocumentLocation, WorkingDocument and AllPages as now. The body of the new constructor is the old body unchanged. It gains one assignment to UserDocumentName right after OriginalDocumentName is set, because the default depends on that value.

I considered doing the clean-up only in the constructor and leaving the setter raw. But the setter is public, and the UI will most likely let the user rename later. Cleaning in one place and not the other would let bad names back in. So the setter itself runs the value through a private normalizing method. The constructor assignment goes through the same setter, which gives a single rule.

The normalizing rule is small and stays inside what System.IO and LINQ already give this file. A null or whitespace value falls back to the default. Otherwise I trim it and drop every character found in Path.GetInvalidFileNameChars. If the result ends in ".pdf" in any case, I strip that ending, because the file name property adds the extension itself. Then I trim again and fall back to the default if nothing is left. Stripping ".pdf" matters because a user typing "invoice.pdf" should not end up with "invoice.pdf.pdf".

Examples. Today, after opening C:\docs\report.pdf, UserDocumentName is null. After the change it is "report". If the user then sets "  Q3: summary.pdf ", the current setter stores exactly that string with its spaces, colon and extension. With the new rule on Windows, where ':' is an invalid file name character, the value becomes "Q3 summary". UserDocumentFileName is then "Q3 summary.pdf". Setting ".pdf" or "   " today stores that text. Under the new rule each ends up as "report" again.

The invalid character set comes from the platform, so on Linux fewer characters are removed. I accept that, because the goal is a name the current file system will take, not a fixed cross-platform alphabet. The default is built with Path.GetFileNameWithoutExtension from OriginalDocumentName. That name is still produced by splitting on '\\', which I leave alone because other code may depend on exactly that value. The fallback guards OriginalDocumentName being null with an empty string, but in practice the setter only runs after the constructor has assigned it.

Beyond the name itself I add two helpers. One is a read-only UserDocumentFileName that appends ".pdf". The other is GetUserDocumentPath, which takes a target folder and returns Path.Combine of that folder and the file name. Code that saves the merged result can use these instead of building paths by hand. They add nothing to the temporary project folder logic. They do not touch the static paths in PDFManipulator or the split step.

Caller-visible differences are these. UserDocumentName now has a value after construction instead of null. Assigning null, blank or invalid text no longer stores that text verbatim. I find no current caller reading UserDocumentName, so the first difference is probably harmless, but it still has to be checked across the UI before release. Nothing else changes. ProcessPDFWorkingDocument, ClearTempFileSistem, the working and original locations, and the close of WorkingDocument stay as they are.

A test should open the two-page sample and assert that UserDocumentName equals the sample's file name without extension. It should construct with an explicit name and check that the name is kept. It should set names with surrounding spaces, a ".PDF" ending and an empty string, and check the normalized results. It should also check that GetUserDocumentPath on some folder ends in the expected file name with ".pdf". The existing split tests need no change, since the one-argument constructor behaves as before.

@@ -18,12 +18,23 @@
     public class PDFWorkingDocument
     {
         public PDFWorkingDocument(string fileName)
+            : this(fileName, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the document and sets the name the user wants for the result.
+        /// When userDocumentName is empty, the original file name without its extension is used.
+        /// </summary>
+        public PDFWorkingDocument(string fileName, string userDocumentName)
         {
             WorkingDocument = PDFManipulator.CreateTempFileSistem(fileName);
             // Starts empty, and nothing in this class fills it.
             AllPages = new ObservableCollection<PDFSinglePage>();
             OriginalDocumentLocation = WorkingDocument.FullPath;
             OriginalDocumentName = OriginalDocumentLocation.Split('\\').Last();
+            // Set after OriginalDocumentName, because an empty name falls back to it.
+            UserDocumentName = userDocumentName;
             // Must be read after CreateTempFileSistem, which sets WorkingPdfPath to the new backup
             // file.
             WorkingDocumentLocation = PDFManipulator.WorkingPdfPath;
@@ -56,7 +67,15 @@
         public string UserDocumentName
         {
             get { return userDocumentName; }
-            set { userDocumentName = value; }
+            set { userDocumentName = NormalizeUserDocumentName(value); }
+        }
+
+        /// <summary>
+        /// File name of the user document, including the .pdf extension
+        /// </summary>
+        public string UserDocumentFileName
+        {
+            get { return UserDocumentName + ".pdf"; }
         }
 
         private PdfDocument workingDocument;
@@ -94,5 +113,35 @@
                 PDFManipulator.SplitWorkingPDFDocumentToSinglePageDocuments();              
             }
         }
+
+        /// <summary>
+        /// Returns the full path of the user document inside the given directory
+        /// </summary>
+        public string GetUserDocumentPath(string targetDirectory)
+        {
+            return Path.Combine(targetDirectory, UserDocumentFileName);
+        }
+
+        /// <summary>
+        /// Makes the user document name usable as a file name, falling back to the original name
+        /// </summary>
+        private string NormalizeUserDocumentName(string name)
+        {
+            string fallback = Path.GetFileNameWithoutExtension(OriginalDocumentName ?? string.Empty);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return fallback;
+            }
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            string cleaned = new string(name.Trim().Where(c => !invalidChars.Contains(c)).ToArray());
+            if (cleaned.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                cleaned = cleaned.Substring(0, cleaned.Length - 4);
+            }
+            cleaned = cleaned.Trim();
+
+            return cleaned.Length == 0 ? fallback : cleaned;
+        }
     }
 }
